Putting a heading in front of text already collected in the buffer is awkward: Prepend cannot be chained, and on an empty buffer it leaves a bare heading that then counts as content. Allow chaining, and offer a way to prepend only when there is text.

Prepend shifts the existing characters right by the length of Item and writes Item at the start, whatever the buffer holds. It is declared void, so a chain of calls has to stop there and the next one needs a fresh statement. It also has no notion of an empty buffer. A heading is often only worth showing if some lines follow it, and the natural moment to decide that is after the lines are collected, which is exactly when Prepend is useful.

Take the heading "Needs: ". With "Iron" in the buffer, Prepend gives "Needs: Iron", which is right. With nothing in the buffer, the shifting loop does not run, indexOfNextCharacter goes from 0 to 7, and the buffer holds "Needs: " alone. Tooltip callers test GetLength() > 0, and a test like that made after the heading goes in would pass for a heading with nothing under it. Through the new PrependIfNotEmpty the first case still gives "Needs: Iron", while the second leaves the length at 0.

I could make Prepend itself skip an empty buffer, but that changes what it does today, and a caller may rightly prepend first and append afterwards. A separate method keeps that choice with the caller. It returns early when indexOfNextCharacter is zero and otherwise hands over to Prepend, so the space check and the shifting stay in one place. For chaining, Prepend returns this instead of nothing, and the new method returns the buffer on both paths.

Ordinary statement calls to Prepend compile as before and simply ignore the result. The one use that would not is passing Prepend as a delegate that returns void; that is improbable for this method, but it still has to be checked. A test should pin down both example inputs, that plain Prepend on an empty buffer still writes its text, and that an Add chained after either method lands at the end of the text.

@@ -273,7 +273,22 @@
         return this;
     }
 
-    public void Prepend( string Item )
+    /// <summary>
+    /// Prepends only when the buffer already holds something, which suits headings: collect the
+    /// lines first, then call this, and no heading is left standing alone when there were none.
+    /// </summary>
+    public ZenmevelCharacterDoubleBuffer PrependIfNotEmpty( string Item )
+    {
+        if ( this.indexOfNextCharacter <= 0 )
+            return this;
+        return Prepend( Item );
+    }
+
+    /// <summary>
+    /// Puts Item in front of whatever the buffer holds, even when it holds nothing. Later adds
+    /// still go at the end of the text.
+    /// </summary>
+    public ZenmevelCharacterDoubleBuffer Prepend( string Item )
     {
         int length = Item.Length;
         if ( this.indexOfNextCharacter + length >= this.buffer.Length )
@@ -287,6 +302,8 @@
         this.indexOfNextCharacter += length;
         for ( int i = 0; i < length; i++ )
             this.buffer[ i ] = Item[ i ];
+
+        return this;
     }
 
     private void ResizeForAdditionalLength( int NeedsToAccomodateThisMuchMore )
